Refreshing the server list loses the user's place. Only a single selected row is put back. If that row has gone, its stale selection blocks later ones, so each refresh jumps to the top. Column layout changed since the view was last left is overwritten by the older saved settings. Asking for another node mid-load leaves the first node's rows under the second node's settings.

A refresh should restore every selected row that still exists, forget the ones that do not, keep the current layout, and always finish on the node asked for last. Layout should be saved only for a node whose rows are actually shown.

The reload cycle keeps its state in one `lastSelectedItem`, one `currentServer` and one `servers` list, and each of the problems comes from asking that state to do too much. I take them together because they all sit on the path from `RefreshView` to `backgroundWorker_RunWorkerCompleted`, and repairing one alone would leave the others in the same few methods.

The selection comes first. `RefreshView` captures a row only when `SelectedItems.Count == 1`, so two or more selected rows are never remembered. Take rows Alpha, Beta, Gamma and Delta with Beta and Delta selected. Today nothing is captured, `lastSelectedItem` stays null, and completion sets `SelectedIndex` to 0, so the user ends on Alpha. With a list of captured rows, Beta is found at index 1 and Delta at index 3, and both are selected again.

The second fault is quieter. `lastSelectedItem` is cleared only when a match is found, and a new capture happens only while it is null. Suppose Beta is selected, is removed on the server, and the view is refreshed. No row matches, row 0 is chosen, and Beta stays stored. The user then selects Delta and refreshes: the capture is skipped because Beta is still waiting, the lookup returns -1 again, and the selection jumps back to Alpha. That repeats until a row named Beta comes back.

So the captured rows have to live for one successful load, not until they match. I empty the list at the end of `RestoreSelection` unless `hasError` is set. A failed load may hold only some of the rows, and forgetting the selection there would punish the user for a server fault. In that case the rows wait for the next load. The price is that a selection made over a partial list is not captured by the next refresh, which I accept because it ends with the first load that succeeds.

Matching needs a little more care once several rows are involved. The present lookup goes by name, ignoring case, and returns the first hit. With two rows of the same name, two captured items would both land on the first one. `FindRow` therefore skips rows already taken, prefers a row holding the same `Node` object, and falls back to the name. The fallback matters because I cannot assume the child nodes survive a reload as the same objects.

The order of the grid calls changes too. Today `SelectedIndex` is set and `CurrentItem` afterwards. With several rows that order is risky, since making a row current probably can change the selection in this grid. I set `CurrentItem` first, then `SelectedIndex`, then add the remaining rows to `SelectedItems`. The current row becomes the first restored one. I considered remembering exactly which row was current, but that adds a second piece of state for a small gain.

Now the layout. Completion calls `GridWrapper.LoadSettings(SaveFileName)` whenever `currentServer` is not null, while among the lines I am touching the only write is in `Deactivate`. A column widened after the view opens is therefore probably put back to the width in the older file on the next refresh, because `BindRows` sets the widths afresh and the file is then applied on top. Writing the layout just before the load begins makes the file current by the time it is read back.

Which file it is written to is the harder half. `SaveFileName` is built from `currentServer.Id`, and `RefreshView` replaces `currentServer` before anything else happens. Saving through that property after a switch from Id 7 to Id 9 would put the layout of 7 into `SecurityServerView9.ViewSettings`. I keep a separate `boundServer`, the node whose rows are in the grid, and save under that. The file name pattern and folder stay exactly as they are, so settings already on disk are still found, and the public `SaveFileName` gives the same answer as before.

`boundServer` is null until a load has been bound, and it is cleared again before each bind, so a bind that throws leaves nothing to save under. This changes `Deactivate` slightly: leaving the view before its first rows arrive no longer writes a settings file. I think that is right, because at that point the grid has no configured columns and writing it out could replace a good saved layout with an empty one. `Delete` still wins, since `SaveLayout` keeps the `deleting` test.

A save that fails must not stop a refresh. In `StartLoad` I catch and trace it in the style used around the grid binding, and the load goes ahead with whatever file exists, which is today's result. `Deactivate` calls `SaveLayout` without the catch, so an exception there still reaches its caller as it does now.

The last fault is the switch of node during a load. `RefreshView` assigns the new node and then returns because `IsBusy` is true. The worker carries on with the first node's children, and completion reads settings for the second. Nothing reloads, so rows and settings disagree until another refresh. The navigation control does call `RefreshView(selectedItem)` on views it already holds, so the public entry point has to cope with a changed node.

I could queue every refresh that arrives while the worker is busy, but a view being shown may well ask for the same node twice in a row, and queuing would then double the traffic to the server. Instead the node is passed as the worker's argument and remembered in `loadingServer`. On completion I compare it with `currentServer`: if they differ, the rows are thrown away and `StartLoad` runs again for the node asked for last. A repeat request for the same node is still dropped. However many nodes are asked for meanwhile, only the last one is loaded, and starting the worker from its own completion handler is allowed because it is no longer busy by then.

Passing the node also makes the worker independent of a field the UI thread may change under it. The connecting message reads `loadingServer.Name`, so it names the node really being contacted. The lines that bind partial rows after an error are left alone: the grid is cleared and `servers` is then bound if it is not null, as now. The menu rebuild stays in `RefreshView` and is not repeated for the follow-up load, since the refresh that started the first load has already done it.

Tests should pin these cases: Beta and Delta both selected again after a refresh; Beta removed, then Delta chosen and kept on the next refresh; two rows sharing a name with both selected; and a failed load followed by a good one that restores the earlier rows. For nodes, a request for Id 9 while Id 7 is loading must end with the children of 9, with the old layout stored under the node it belonged to. A view deactivated before its first load should leave an existing settings file untouched, and a deleted view should not get its file back through a refresh.

@@ -2,10 +2,11 @@
  * Lists the child nodes of one server tree node as rows in a grid, loading them on a
  * BackgroundWorker and binding them when the worker completes. RefreshView starts the worker and
  * rebuilds the task menu, context menu and command bindings on the main window. DoWork fills the
- * shared servers field from currentServer.SubNodes. RunWorkerCompleted wraps that list in a
+ * shared servers field from the SubNodes of the node it is given. RunWorkerCompleted loads again
+ * if another node has been asked for meanwhile; otherwise it wraps that list in a
  * DataGridCollectionView, sets up the columns, restores the previous selection and loads grid
- * settings from a file named per server. Deactivate writes those settings back unless Delete has
- * already run, which removes the file.
+ * settings from a file named per server. Deactivate and each reload write those settings back
+ * unless Delete has already run, which removes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,30 @@
 
         /// <summary>
         /// Node whose SubNodes become the rows; set by the constructor or by RefreshView data, and
-        /// dereferenced by SaveFileName and the progress message.
+        /// dereferenced by SaveFileName.
         /// </summary>
         ServerTreeNode currentServer;
         /// <summary>
-        /// Written on the worker thread in DoWork and read on the UI thread in RunWorkerCompleted.
+        /// Node handed to the worker by the latest StartLoad; it differs from currentServer when
+        /// another node is asked for before that load ends.
+        /// </summary>
+        ServerTreeNode loadingServer;
+        /// <summary>
+        /// Node whose rows are in the grid, or null while none are bound; the grid layout is always
+        /// saved under this node.
+        /// </summary>
+        ServerTreeNode boundServer;
+        /// <summary>
+        /// Written on the worker thread in DoWork and read on the UI thread in BindRows.
         /// </summary>
         List<ServerInfo> servers;
         INavigation navigation;
         string errorText = "";
         /// <summary>
-        /// Selection captured before a reload and matched by name afterwards; cleared only once a
-        /// match is found.
-        /// </summary>
-        ServerInfo lastSelectedItem;
+        /// Rows selected before a reload and matched against the new rows afterwards; emptied by
+        /// every load that succeeds, and kept for the next load by one that fails.
+        /// </summary>
+        readonly List<ServerInfo> lastSelectedItems = new List<ServerInfo>();
         bool hasError = false;
         /// <summary>
         /// DoWork returns at once while this is set; RunWorkerCompleted resets it in every case.
@@ -355,7 +366,9 @@
             refreshing = true;
             errorText = "";
             hasError = false;
-            if (currentServer == null)
+            // The node comes with the request, because currentServer may change during the load.
+            ServerTreeNode server = (ServerTreeNode)e.Argument;
+            if (server == null)
             {
                 // Returning here leaves refreshing set until RunWorkerCompleted clears it.
                 return;
@@ -371,7 +384,7 @@
                 // A new list on each run; if an exception stops the loop, servers keeps the rows
                 // added so far and hasError is set.
                 servers = new List<ServerInfo>();
-                foreach (ServerTreeNode n in currentServer.SubNodes)
+                foreach (ServerTreeNode n in server.SubNodes)
                 {
                     ServerInfo s = new ServerInfo(n);
                     servers.Add(s);
@@ -397,12 +410,61 @@
         {
             refreshing = false;
 
+            if (!ReferenceEquals(loadingServer, currentServer))
+            {
+                // Another node was asked for during this load, so these rows are never shown.
+                StartLoad();
+                return;
+            }
+
             if (hasError)
             {
-                // Clears the grid on error, although the block below still binds servers if the
-                // list is non-null.
+                // Clears the grid on error, although BindRows still binds servers if the list is
+                // non-null.
                 GridWrapper.ItemsSource = null;
             }
+            // Cleared first, so that a bind that fails leaves no node to save a layout under.
+            boundServer = null;
+            bool bound = BindRows();
+            RestoreSelection();
+            if (currentServer != null)
+            {
+                // Saved grid settings are applied after BindRows has configured the columns.
+                GridWrapper.LoadSettings(SaveFileName);
+            }
+            if (bound)
+            {
+                boundServer = currentServer;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selection and layout of the rows on show, then loads currentServer on the
+        /// worker, which must not be busy.
+        /// </summary>
+        private void StartLoad()
+        {
+            CaptureSelection();
+            try
+            {
+                // Completion reads the settings file back, so it has to hold the present layout.
+                SaveLayout();
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.TraceException(SourceNameConstants.MUI, System.Diagnostics.TraceEventType.Error, ex, EventID.GeneralException);
+            }
+
+            GridWrapper.HideInfoPanel();
+            loadingServer = currentServer;
+            backgroundWorker.RunWorkerAsync(loadingServer);
+        }
+
+        /// <summary>
+        /// Binds servers to the grid and sets up the columns; returns false when that fails.
+        /// </summary>
+        private bool BindRows()
+        {
             lock (refreshLock)
             {
                 try
@@ -446,65 +508,93 @@
                     GridWrapper.InnerGrid.Columns["Type"].Title = "";
                     GridWrapper.HideProgress();
                     GridWrapper.InnerGrid.Columns["Name"].IsMainColumn = true;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     TraceHelper.TraceException(SourceNameConstants.MUI, System.Diagnostics.TraceEventType.Critical, ex, EventID.GeneralException);
-                }
-            }
-            // Restores the selection; for example, if the server saved before the reload is found
-            // at index 3, row 3 becomes selected and current and the saved item is cleared,
-            // otherwise row 0 is selected and the saved item is kept.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected rows, unless rows kept by a failed load are still waiting.
+        /// </summary>
+        private void CaptureSelection()
+        {
+            if (lastSelectedItems.Count > 0)
+            {
+                return;
+            }
+            foreach (ServerInfo item in GridWrapper.InnerGrid.SelectedItems)
+            {
+                lastSelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects every remembered row that is still there and makes the first of them current;
+        /// row 0 is used when none is left.
+        /// </summary>
+        private void RestoreSelection()
+        {
             if (collectionView != null && collectionView.Count > 0)
             {
-                GridWrapper.InnerGrid.Focus();
-                GridWrapper.InnerGrid.SelectedIndex = 0;
-                int selectedIndex = 0;
-                if (lastSelectedItem != null)
-                {
-                    int index = FindLastSelectedIndex(lastSelectedItem);
+                var rows = new List<int>();
+                foreach (ServerInfo item in lastSelectedItems)
+                {
+                    int index = FindRow(item, rows);
                     if (index > -1)
                     {
-                        GridWrapper.InnerGrid.SelectedIndex = index;
-                        selectedIndex = index;
-                        lastSelectedItem = null;  //NLS only on initial loading...
+                        rows.Add(index);
                     }
-                    else
-                    {
-                        GridWrapper.InnerGrid.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    GridWrapper.InnerGrid.SelectedIndex = 0;
-                }
-                if (collectionView.Count > 0)
-                {
-                    GridWrapper.InnerGrid.CurrentItem = collectionView.GetItemAt(selectedIndex);
-                }
-            }
-            if (currentServer != null)
-            {
-                // Saved grid settings are applied after the columns have been configured above.
-                GridWrapper.LoadSettings(SaveFileName);
-            }
-        }
-
-        /// <summary>
-        /// Returns the index of the first row whose Name matches ignoring case in the current
-        /// culture, or -1 when no row matches.
-        /// </summary>
-        private int FindLastSelectedIndex(ServerInfo srvInfo)
-        {
+                }
+                if (rows.Count == 0)
+                {
+                    rows.Add(0);
+                }
+
+                GridWrapper.InnerGrid.Focus();
+                // The current row comes first, because changing it can replace the selection.
+                GridWrapper.InnerGrid.CurrentItem = collectionView.GetItemAt(rows[0]);
+                GridWrapper.InnerGrid.SelectedIndex = rows[0];
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    GridWrapper.InnerGrid.SelectedItems.Add(collectionView.GetItemAt(rows[i]));
+                }
+            }
+            if (!hasError)
+            {
+                // Rows that no longer exist are forgotten, so the next refresh captures afresh.
+                lastSelectedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the same Node, or else of the first row whose Name
+        /// matches ignoring case in the current culture, or -1. Rows in taken are passed over.
+        /// </summary>
+        private int FindRow(ServerInfo srvInfo, List<int> taken)
+        {
+            int byName = -1;
             for (int i = 0; i < collectionView.Count; i++)
             {
+                if (taken.Contains(i))
+                {
+                    continue;
+                }
                 ServerInfo info = (ServerInfo)collectionView.GetItemAt(i);
-                if (string.Compare(srvInfo.Name.ToString(), info.Name, System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (ReferenceEquals(srvInfo.Node, info.Node))
                 {
                     return i;
                 }
-            }
-            return -1;
+                if (byName < 0 && string.Compare(srvInfo.Name, info.Name, System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    byName = i;
+                }
+            }
+            return byName;
         }
         /// <summary>
         /// Reading this property creates the Views folder under ConfigFilePath if it is missing; it
@@ -512,25 +602,39 @@
         /// </summary>
         public string SaveFileName
         {
-            get
-            {
-                string viewsPath = WFSDesigner.Globals.ConfigFilePath+"\\Views\\";
-
-                if (!Directory.Exists(Path.GetDirectoryName(viewsPath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(viewsPath));
-                }
-                // The file name is keyed by server Id; for example, Id 7 gives
-                // SecurityServerView7.ViewSettings inside the Views folder.
-                string fileName = string.Format(CultureInfo.InvariantCulture, "{0}\\SecurityServerView{1}.ViewSettings", viewsPath, currentServer.Id);
-                return fileName;
+            get { return GetSettingsFileName(currentServer); }
+        }
+
+        private static string GetSettingsFileName(ServerTreeNode server)
+        {
+            string viewsPath = WFSDesigner.Globals.ConfigFilePath+"\\Views\\";
+
+            if (!Directory.Exists(Path.GetDirectoryName(viewsPath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(viewsPath));
+            }
+            // The file name is keyed by server Id; for example, Id 7 gives
+            // SecurityServerView7.ViewSettings inside the Views folder.
+            string fileName = string.Format(CultureInfo.InvariantCulture, "{0}\\SecurityServerView{1}.ViewSettings", viewsPath, server.Id);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes the grid layout to the settings file of the node on show. Does nothing after
+        /// Delete, so that the removed file is not recreated, or while no rows are bound.
+        /// </summary>
+        private void SaveLayout()
+        {
+            if (!deleting && boundServer != null)
+            {
+                GridWrapper.SaveSettings(GetSettingsFileName(boundServer));
             }
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Fills the resource's format placeholder with the server name.
-            string connectingMessage = string.Format(CultureInfo.InvariantCulture, Properties.Resources.ConnectingToMessage, currentServer.Name);
+            string connectingMessage = string.Format(CultureInfo.InvariantCulture, Properties.Resources.ConnectingToMessage, loadingServer.Name);
             GridWrapper.ShowProgress(connectingMessage);
         }
 
@@ -542,11 +646,7 @@
 
         public void Deactivate()
         {
-            // Skipped after Delete, so a deleted view does not recreate its settings file.
-            if (!deleting)
-            {
-                GridWrapper.SaveSettings(SaveFileName);
-            }
+            SaveLayout();
         }
 
         public void Delete()
@@ -562,31 +662,21 @@
 
         public void RefreshView(object data)
         {
-            // New data replaces the node even if the busy check below then stops the refresh.
+            // New data replaces the node even while the worker is busy; RunWorkerCompleted then
+            // sees the difference and loads the new node.
             if (data != null) //initial startup.
             {
                 currentServer = (ServerTreeNode)data;
             }
 
-            // A refresh requested while the worker is busy is dropped and does not rebuild the
-            // tasks.
+            // A repeated refresh of the node being loaded is dropped, and no refresh rebuilds the
+            // tasks while the worker is busy.
             if (backgroundWorker.IsBusy)
             {
                 return;
             }
 
-            // Captures a single selected row only when no earlier capture is still waiting to be
-            // matched.
-            if (lastSelectedItem == null)
-            {
-                if (GridWrapper.InnerGrid.SelectedItems.Count == 1)
-                {
-                    lastSelectedItem = (ServerInfo)GridWrapper.InnerGrid.SelectedItems[0];
-                }
-            }
-
-            GridWrapper.HideInfoPanel();
-            backgroundWorker.RunWorkerAsync(currentServer);
+            StartLoad();
 	     // Tasks are rebuilt on the UI thread while the worker loads, so the menu is ready before
 	     // the rows arrive.
 	     InitializeTasks();
